SiticoneGroupBox does far more drawing work than a caption change calls for. Changing its text, alignment, casing or text offset repaints the whole box, and every paint leaves brushes and the rounded path for the finalizer and lays out the caption even when it is empty or outside the area being painted. Please make painting cheaper for boxes whose captions change often or that repaint often. The box must look exactly as it does now. It is acceptable that Paint handlers are then asked to redraw only the caption area after a caption change.

The box paints everything itself, so OnPaint is the hot path. It runs whenever the box is uncovered, resized or told to redraw, and the property setters add to that by calling Invalidate. I see two separate costs here: how much area gets repainted after a small change, and how much work each paint does regardless of what is needed. Both come from the same code, and both can be lowered without altering a pixel.

The first cost sits in the setters for Text, TextAlign, TextTransform and TextOffset. Each stores its value and calls Invalidate with no argument, which marks the entire client area. Yet all four only affect the caption, and OnPaint draws that inside one rectangle, 40 pixels high and as wide as the control. A caption used as a running counter therefore redraws the fill, the border and the custom border across the whole box on every change.

That full repaint can be worse than it looks. The header comment says OnPaintBackground can draw sibling controls behind this one when UseTransparentBackground is set. That work is clipped to the invalid area like everything else, so a smaller area should probably help there too, although how much depends on how the helper draws the siblings, which I have not measured.

The second cost is in OnPaint. With a positive radius a paint creates a brush for the fill, a path from RoundRect, a brush for the border and a brush for the text, and disposes none of them. Only the StringFormat sits in a using block. Each abandoned object holds a native GDI+ handle until the finalizer gets to it, so frequent repaints build up garbage that outlives the paint and needs an extra collection pass to clear.

The caption step also runs unconditionally. If Text is empty, the code still builds a StringFormat and a brush and calls DrawString with nothing to show. If only the bottom of the box needs painting, for example after a child there has been hidden, the text is still laid out and then clipped away. Callers do create group boxes with an empty Text, so the empty case is a real one.

For the setters I want the invalidated rectangle to come from the same calculation that OnPaint draws with. Today the X adjustment for Right and Left lives inside OnPaint, so a setter would have to repeat it, and two copies would drift apart sooner or later. I move the calculation into GetCaptionRectangle, which OnPaint calls for its layout, and InvalidateCaption uses it for the area to redraw. The result stays the same: Right was -10 plus the offset, which is the offset minus 10.

Take a box 300 by 200 with left alignment and no offset. At present, assigning Text invalidates all 300 by 200 pixels, which is 60,000. Under the new lines the caption rectangle is X 10, Y 0, 300 wide and 40 high; with the one-pixel margin it becomes X 9, Y -1, 302 by 42. Clipped to the client area, that leaves 291 by 41 pixels, or 11,931, about a fifth of the work for fill and borders.

TextAlign and TextOffset need more care, because they move the rectangle. Invalidating only the new position would leave the old caption on screen. Going from an offset of (0, 0) to (5, 60) with left alignment moves the strip from X 10, Y 0 to X 15, Y 60, and the old text has to be erased as well. So those two setters call InvalidateCaption before and after storing the value. Windows accumulates the invalid areas, and the paint comes later with the new field value.

The StringFormat does not set NoClip, so DrawString keeps the text inside its layout rectangle, and that is what makes a strip-sized redraw safe. I still inflate the area by one pixel on each side, because smoothed glyph edges are the one place where I would rather not depend on exact rounding. The margin costs almost nothing, while a stale row of pixels would be an obvious visual bug.

For the GDI+ objects I prefer using blocks to brushes kept in fields. Fields would avoid creating them at all, but they would need rebuilding whenever a colour changes, including ForeColor, which belongs to the base class, and they would need a Dispose override too. Creating a solid brush is cheap; leaving it to the finalizer is the wasteful part. This does assume that RoundRect returns a fresh path and that the border helpers do not hold on to the brush after they return. Both are probably true given their arguments, but they should be checked.

To decide whether the caption needs drawing, I ask the graphics object with IsVisible instead of comparing against e.ClipRectangle. It answers from the real clip under the current transform, so it stays right when something else renders the box through its own Graphics. The Text value is read once into a local, since the getter may have to ask the window for it, and the transform is applied to that local before a single DrawString call. None, UpperCase and the lowercasing default keep their present meaning.

Two things must stay outside that check. The assignment of TextRenderingHint to the graphics remains unconditional, because base.OnPaint runs afterwards and Paint handlers draw with whatever hint was set. For the same reason I do not treat that hint as a caption-only property: it can influence what handlers draw anywhere in the box. The fill and border calls keep their order, their arguments and their smoothing modes.

One difference can be noticed from outside. After a caption change, a Paint handler gets a clip limited to the strip, or to the old and new strips when the text moves. A handler that draws something derived from Text further down the box would have to invalidate that area itself. That follows directly from repainting less, and the task accepts it. A call to Invalidate or Refresh by the owner still covers everything.

A test should pin down both sides. On a box with a created handle, changing Text and then calling Update should give a Paint handler a ClipRectangle no deeper than 41 pixels at zero offset, and changing TextOffset should cover both positions. Rendering to a bitmap should give the same image as before for all three alignments and each transform, with radius zero and with a positive radius. An empty caption should still leave fill and borders painted and still raise Paint.

@@ -2,7 +2,8 @@
  * A container control that paints its own framed panel: a fill, an outer border, an extra per-side
  * border band in CustomBorderColor, and the caption text inside a 40-pixel-high strip across the
  * top. Property setters store the value in a field and call Invalidate, so OnPaint redraws from
- * the current field state; BorderRadius also pushes its value into the ShadowDecoration. OnResize
+ * the current field state; setters that affect only the caption invalidate just its strip.
+ * BorderRadius also pushes its value into the ShadowDecoration. OnResize
  * recomputes the radius while AutoRoundedCorners is on. OnPaintBackground can draw sibling
  * controls behind this one when UseTransparentBackground is set. OnPaint draws the fill and
  * border, then the custom border, then the text, and only then calls base.OnPaint.
@@ -268,7 +269,14 @@
         public virtual HorizontalAlignment TextAlign
         {
             get { return this.textalignment; }
-            set { this.textalignment = value; Invalidate(); }
+            // The alignment shifts the caption strip sideways, so both the old and the new
+            // position are invalidated.
+            set
+            {
+                InvalidateCaption();
+                this.textalignment = value;
+                InvalidateCaption();
+            }
         }
 
         private DashStyle borderstyle;
@@ -290,14 +298,14 @@
         public virtual TextTransform TextTransform
         {
             get { return this._texttransform; }
-            set { this._texttransform = value; Invalidate(); }
+            set { this._texttransform = value; InvalidateCaption(); }
         }
 
         /// <summary>
         /// The caption is drawn by OnPaint rather than by the base control, so changing the text
-        /// must trigger a repaint.
-        /// </summary>
-        public override string Text { get { return base.Text; } set { base.Text = value; Invalidate(); } }
+        /// must trigger a repaint of the caption strip.
+        /// </summary>
+        public override string Text { get { return base.Text; } set { base.Text = value; InvalidateCaption(); } }
 
         private Point textoffset;
 
@@ -307,7 +315,13 @@
         public virtual Point TextOffset
         {
             get { return this.textoffset; }
-            set { this.textoffset = value; this.Invalidate(); }
+            // The old position is invalidated too, so that the previous caption gets erased.
+            set
+            {
+                InvalidateCaption();
+                this.textoffset = value;
+                InvalidateCaption();
+            }
         }
 
         private bool transparentback;
@@ -372,70 +386,94 @@
             }
         }
 
+        /// <summary>
+        /// The strip the caption is laid out in. OnPaint draws into it and InvalidateCaption
+        /// repaints it, so both always agree on where the text is.
+        /// </summary>
+        private Rectangle GetCaptionRectangle()
+        {
+            // The caption strip starts at TextOffset, spans the full control width and is 40
+            // pixels high. Its X value is then adjusted according to TextAlign.
+            var textRect = new Rectangle(textoffset.X, textoffset.Y, this.Width, 40);
+            // With an offset of (5,0), Right gives a strip from -5 to Width-5, so the text ends 5
+            // pixels inside the edge. Left gives X = 15, and Center keeps X = 5.
+            if (textalignment == HorizontalAlignment.Right)
+                textRect.X -= 10;
+            else if (textalignment == HorizontalAlignment.Left)
+                textRect.X += 10;
+            return textRect;
+        }
+
+        /// <summary>
+        /// Repaints only the caption strip, with a pixel of margin for smoothed glyph edges.
+        /// </summary>
+        private void InvalidateCaption()
+        {
+            var strip = GetCaptionRectangle();
+            strip.Inflate(1, 1);
+            Invalidate(strip);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graph = e.Graphics;
-            // The caption strip starts at TextOffset, spans the full control width and is 40
-            // pixels high. Its X value is adjusted below according to TextAlign.
-            var textRect = new Rectangle(textoffset.X, textoffset.Y, this.Width, 40);
+            // Brushes and the path are released right away instead of waiting for the finalizer.
+            using (var fillBrush = new SolidBrush(fillcolor))
+            using (var borderBrush = new SolidBrush(bordercolor))
+            {
                 if (borderRadius > 0)
                 {
                     graph.SmoothingMode = SmoothingMode.AntiAlias;
                     // RoundRect receives twice the radius along with the per-corner edge settings.
-                    var path = GraphicsHelper.RoundRect(GraphicsHelper.GetRectangle(this.ClientRectangle), borderRadius * 2, customizableEdges);
-                    graph.FillPath(new SolidBrush(fillcolor), path);
+                    using (var path = GraphicsHelper.RoundRect(GraphicsHelper.GetRectangle(this.ClientRectangle), borderRadius * 2, customizableEdges))
+                        graph.FillPath(fillBrush, path);
                     // With no BackgroundImage and a zero thickness, the rounded border is drawn
                     // with a forced Solid style. In all other cases it uses BorderStyle.
                     graph.SmoothingMode = SmoothingMode.HighQuality;
                 //Draw Borders
                 if (this.BackgroundImage == null && borderthick == 0)
-                    GraphicsHelper.DrawRoundBorder(graph, new SolidBrush(bordercolor), this.ClientRectangle, borderRadius, borderthick, DashStyle.Solid, customizableEdges);
+                    GraphicsHelper.DrawRoundBorder(graph, borderBrush, this.ClientRectangle, borderRadius, borderthick, DashStyle.Solid, customizableEdges);
                 else
-                    GraphicsHelper.DrawRoundBorder(graph, new SolidBrush(bordercolor), this.ClientRectangle, borderRadius, borderthick, borderstyle, customizableEdges);
+                    GraphicsHelper.DrawRoundBorder(graph, borderBrush, this.ClientRectangle, borderRadius, borderthick, borderstyle, customizableEdges);
                 }
                 else
                 {
                     // The rectangular branch always applies BorderStyle to the border, with no
                     // Solid fallback.
-                    graph.FillRectangle(new SolidBrush(fillcolor), this.ClientRectangle);
+                    graph.FillRectangle(fillBrush, this.ClientRectangle);
                 //Draw Borders
-                GraphicsHelper.DrawBorder(graph, new SolidBrush(bordercolor), this.ClientRectangle, borderthick, borderstyle);
-                }
+                GraphicsHelper.DrawBorder(graph, borderBrush, this.ClientRectangle, borderthick, borderstyle);
+                }
+            }
 
             //Draw CustomBorder
             GraphicsHelper.DrawCustomBorder(graph, custbordercolor, this.ClientRectangle, customBorderThickness, borderRadius, customizableEdges);
             
             //Draw Text
             graph.TextRenderingHint = textRenderingHint;
-            // For Right, X is reset to -10 and the offset is added back. With an offset of (5,0),
-            // the strip spans -5 to Width-5, so right-aligned text ends 5 pixels inside the edge.
-            // Left gives X = 15, and Center keeps X = 5.
-            if (textalignment == HorizontalAlignment.Right)
-            {
-                textRect.X = -10;
-                textRect.X += textoffset.X;
-            }
-            else if (textalignment == HorizontalAlignment.Left)
-                textRect.X += 10;
-            // NoWrap keeps the caption on one line, and Center line alignment centres it
-            // vertically within the 40-pixel strip.
-            using (var sf = new StringFormat { FormatFlags = StringFormatFlags.NoWrap, Alignment = GraphicsHelper.GetAlignment(textalignment), LineAlignment = StringAlignment.Center })
-            {
-
+            var textRect = GetCaptionRectangle();
+            string caption = Text;
+            // Text layout is skipped when there is no caption or its strip is clipped away.
+            if (!string.IsNullOrEmpty(caption) && graph.IsVisible(textRect))
+            {
                 // Any TextTransform value other than None or UpperCase falls to the default case
                 // and lowercases the text. ToUpper and ToLower use the current culture.
                 switch (_texttransform)
                 {
                     case TextTransform.None:
-                        graph.DrawString(Text, Font, new SolidBrush(ForeColor), textRect, sf);
                         break;
                     case TextTransform.UpperCase:
-                        graph.DrawString(Text.ToUpper(), Font, new SolidBrush(ForeColor), textRect, sf);
+                        caption = caption.ToUpper();
                         break;
                     default:
-                        graph.DrawString(Text.ToLower(), Font, new SolidBrush(ForeColor), textRect, sf);
+                        caption = caption.ToLower();
                         break;
                 }
+                // NoWrap keeps the caption on one line, and Center line alignment centres it
+                // vertically within the 40-pixel strip.
+                using (var sf = new StringFormat { FormatFlags = StringFormatFlags.NoWrap, Alignment = GraphicsHelper.GetAlignment(textalignment), LineAlignment = StringAlignment.Center })
+                using (var textBrush = new SolidBrush(ForeColor))
+                    graph.DrawString(caption, Font, textBrush, textRect, sf);
             }
             // Called last, so handlers of the Paint event draw on top of the box's own painting.
             base.OnPaint(e);
